Exporting several designs today means one request per design against the single-design export route. A client preparing a multi-image post has to run that loop itself, stitch the answers together and work out which designs failed and why. Please add a way to export a set of designs in one request. It should take a list of design ids plus an optional format and quality, export each design, and return one entry per design. Each entry says whether that design succeeded, with its image URL or its error and status. A single bad design must not sink the others. The existing single-design export must behave exactly as it does now.

The controller exposes one export route, a POST to designs/{designId}/export. It takes an optional format and quality from the query. The format falls back to "png" and is lowercased. Then it calls `_api.ExportAsync` once. A failed result becomes a 400 with the result's error and status in the body, and any exception becomes a 400 carrying the exception message. That is fine for one design. A caller that builds a post from several designs needs N round trips, though. It also has to rebuild the same error handling on its side for each one.

The service layer needs no change. `ExportAsync(designId, fmt, quality, ct)` already does the per-design work and returns a result with `Ok`, `ImageUrl`, `Error` and `Status`. So the batch feature lives entirely in the controller, as a loop over the existing call. I do not want to invent a batch method on `ICanvaApiService`. That interface belongs to the rest of the program, and the controller already has everything it needs.

The new route is a POST to designs/export with a JSON body. The ids can be many, so they belong in a body and not in a query string. This route cannot clash with designs/{designId}/export, because that one has three segments after the prefix and this one has two. It also differs from the POST to designs, which creates a design. The body record holds a nullable list of ids plus nullable `Format` and `Quality`, matching the shape of `CreateDesignRequest` next to it. I add the new record beside that one.

Format handling has to match the single route exactly. I move the existing expression `(format ?? "png").ToLowerInvariant()` into a small static helper and call it from both places. I keep the expression as it is: a missing format becomes "png", and anything else, even an empty string, is only lowercased. Trimming or treating blank as missing would be nicer, but it would quietly change what the existing route sends to the service, and the task says that route stays as it is. I update the comment above the call in `Export` so it still says what happens, now by way of the shared helper.

The ids are cleaned before anything goes out. Null or whitespace entries are skipped and the rest are trimmed. Duplicates are dropped with an ordinal `HashSet<string>`, keeping first-seen order, so the response lines up with what the caller sent. I do not need LINQ for this, and a plain loop reads as clearly. If the body is missing, the list is missing or empty, or nothing is left after cleaning, the answer is a 400 with "Provide at least one designId." This follows how `CreateDesign` rejects a bad body.

The batch also needs a size cap. Without one, a single request could start an unbounded number of export jobs, and each job probably polls the remote service for a while. I add a private constant of 20. It is counted after de-duplication, so sending the same id twice does not count against it. Going over the cap gives a 400 that names the limit. The number is a local choice and easy to tune, but having it in one named place matters more than its exact value.

I run the exports one after another rather than with `Task.WhenAll`. Parallel calls would finish sooner, but they multiply the load on the remote API at once and invite rate limiting, which would make the batch fail in a worse way. Each export probably runs on a shared HTTP client and token store, and I would rather not assume they are safe under fan-out. Sequential also keeps results in request order without extra bookkeeping. If speed becomes a concern later, bounded concurrency can be added inside the loop without changing the response shape.

Failures are kept per design. A result with `Ok` false becomes an entry with `ok = false`, the result's `error`, and its raw `status`. The raw status is what the single export route already puts in its 400 body, so clients read the same number in both places. I deliberately do not apply the 0-to-502 mapping that `DeleteDesign` uses. That mapping exists only because a status of 0 cannot be sent as a response code, and here the status sits in the body, never in the response code. An exception from one export is logged with the design id and becomes an entry carrying the exception message. Unlike the failed-result case it has no status, since there is nothing to report. The loop then goes on to the next design.

Cancellation is the one case where a failure should not become an entry. The single export route catches everything, including cancellation, but that just ends one request. In a loop, swallowing cancellation would keep going, and each later export would fail at once with a bogus error entry. So I check the token at the top of each iteration. I rethrow `OperationCanceledException` when the request's own token is cancelled, and the request aborts as usual.

The overall answer is always 200 once the input passes validation, even if every design fails. The request itself was valid, and per-design outcomes are in the body. The body carries the normalized `format`, counts of `succeeded` and `failed`, and `results`. Success entries have `designId`, `ok` and `imageUrl`. Failure entries have `designId`, `ok`, `error` and, when known, `status`. I build the entries as anonymous objects in a `List<object>`. That avoids guessing the declared types of `ImageUrl` and `Error` on the service result. It also matches how the single export route shapes its JSON with anonymous types.

As an example, take a body with designIds ["A", "A", " B ", ""] and format "PNG". Today there is no such route. The caller would make two POSTs, designs/A/export?format=PNG and designs/B/export?format=PNG, and each would send "png" to the service. With the new route the ids become ["A", "B"] and the format becomes "png". `ExportAsync` is called for "A" and then "B". Suppose "A" succeeds and "B" returns Ok false with Status 404. The response is 200 with format "png", succeeded 1, failed 1, and two entries: A with its imageUrl, and B with ok false, its error and status 404. A body of { "designIds": [] } gets a 400 and triggers no export call.

Tests should cover several things. The single route should still send "png" when format is absent and a lowercased value otherwise. On the batch route, de-duplication and trimming should keep order, and blank-only input should give a 400. The cap should reject 21 distinct ids and accept 20. One design that throws should not stop the others, and its entry should have no status. A failed result should carry its raw status, including 0. A cancelled token should abort instead of producing error entries.

@@ -10,6 +10,10 @@
     private readonly ICanvaOAuthService _oauth;
     private readonly ICanvaApiService _api;
     private readonly ILogger<CanvaController> _log;
+
+    // Upper bound on distinct designs exported by one batch request; each export is a separate
+    // job on Canva's side, so the batch runs them one after another.
+    private const int MaxBatchExport = 20;
 
     public CanvaController(ICanvaOAuthService oauth, ICanvaApiService api, ILogger<CanvaController> log)
     {
@@ -93,9 +97,9 @@
     {
         try
         {
-            // Format defaults to "png" and is lowercased before the call, so "PNG" and "png"
-            // behave alike and the echoed format is always lowercase.
-            var fmt = (format ?? "png").ToLowerInvariant();
+            // Format defaults to "png" and is lowercased before the call (see NormalizeFormat),
+            // so "PNG" and "png" behave alike and the echoed format is always lowercase.
+            var fmt = NormalizeFormat(format);
             var result = await _api.ExportAsync(designId, fmt, quality, ct);
             // A failed export always answers 400, carrying the result's own status in the body
             // rather than as the response code.
@@ -107,6 +111,61 @@
         {
             return BadRequest(new { error = ex.Message });
         }
+    }
+
+    /// <summary>Export several designs in one request. Each design is exported on its own; the
+    /// response is 200 with one entry per distinct design id, in request order.</summary>
+    [HttpPost("designs/export")]
+    public async Task<IActionResult> ExportMany([FromBody] ExportManyRequest req, CancellationToken ct)
+    {
+        if (req?.DesignIds == null || req.DesignIds.Count == 0)
+            return BadRequest(new { error = "Provide at least one designId." });
+
+        var ids = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in req.DesignIds)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var id = raw.Trim();
+            if (seen.Add(id)) ids.Add(id);
+        }
+        if (ids.Count == 0)
+            return BadRequest(new { error = "Provide at least one designId." });
+        if (ids.Count > MaxBatchExport)
+            return BadRequest(new { error = $"At most {MaxBatchExport} designs can be exported per request." });
+
+        var fmt = NormalizeFormat(req.Format);
+        var results = new List<object>(ids.Count);
+        var succeeded = 0;
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var result = await _api.ExportAsync(id, fmt, req.Quality, ct);
+                if (result.Ok)
+                {
+                    succeeded++;
+                    results.Add(new { designId = id, ok = true, imageUrl = result.ImageUrl });
+                }
+                else
+                {
+                    // Same status as the single export route puts in its error body.
+                    results.Add(new { designId = id, ok = false, error = result.Error, status = result.Status });
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Canva export failed for design {DesignId}", id);
+                results.Add(new { designId = id, ok = false, error = ex.Message });
+            }
+        }
+
+        return Ok(new { format = fmt, succeeded, failed = results.Count - succeeded, results });
     }
 
     /// <summary>Delete the design on Canva's side. 204 on success.</summary>
@@ -121,5 +180,11 @@
             new { error = result.Error, status = result.Status });
     }
 
+    // Shared by the single and batch export routes: a missing format becomes "png", anything
+    // else is only lowercased.
+    private static string NormalizeFormat(string? format) => (format ?? "png").ToLowerInvariant();
+
     public record CreateDesignRequest(string? PresetType, int? Width, int? Height, string? Title);
+
+    public record ExportManyRequest(List<string>? DesignIds, string? Format, string? Quality);
 }
